The way an audio element picks its next clip is too crude for many sounds. Today every element draws a random clip and rerolls at most three times to dodge the previous one, so repeats still slip through: with two clips, one call in sixteen repeats. There is no way to play clips in list order, for example alternating footsteps or a multi-part line, and no way to hear every variant once before any comes back. Each element should get a selectable clip order and a way to restart that order. Existing assets must keep today's behaviour.

Today GetClip on an element does one thing. It checks that the clip array is not empty and draws a uniform random clip through GetRandomClip. If a previous clip exists, it rerolls while the draw equals _lastClip, at most three times. It then rejects a null entry with a warning and records the result in _lastClip. The comment in that loop spells out the weakness itself. With two clips a repeat survives all four draws with chance 1/16, and with one clip it always repeats. With three clips A, B and C and a previous A, the chance of hearing A again is (1/3)^4, which is 1/81. It is rare, but it is never zero. Designers cannot opt out of the randomness either.

The cause is that the only memory the element keeps is _lastClip, and the only policy is "random, then try a little harder". That covers impacts and one-shots, where a small repeat chance does not matter. It does not cover sounds whose variants are meant to be heard in order, such as left and right footsteps, a wind-up and release pair, or a line split into parts. It also does not cover sounds that should cycle through every variant before any comes back, which is the usual way to make a short set of clips feel less repetitive.

I want a per-element setting that chooses how GetClip walks the array, with four values. Random is the current reroll behaviour, kept exactly as it is. RandomNoRepeat picks uniformly among the entries that differ from the previous clip. Sequential goes through the list in order and wraps. Shuffle plays each clip once per round in random order. I express the setting as an enum serialized on the element, next to the clip array, with Random as value 0 and as the field initializer. Existing assets have no value for the field and so load as Random. The long-standing behaviour stays the default and nothing needs re-authoring.

One alternative the code itself suggests is to raise the reroll limit from three. That only shrinks the repeat chance and never removes it, and it does nothing for ordered playback. Another is to loop over the element list in the container, but the container chooses elements by weight through RandUtility, and clip order belongs to the element. The setting therefore goes on AudioContainerElement. The container and its weighting stay untouched.

GetClip keeps its public shape, its empty-array warning, its null-entry warning and its rule that a null pick does not update _lastClip. Only the middle changes. It becomes a switch on the mode that calls one small private picker per mode. The current reroll loop moves unchanged into the picker for Random, comment included, so that mode stays identical: the same draw, the same three rerolls, the same repeat odds.

RandomNoRepeat collects the indices whose clip differs from _lastClip and draws one of them uniformly. It reuses a cached list instead of allocating on every play, since GetClip runs for every sound started. When no previous clip exists, it simply falls back to GetRandomClip. When every entry equals the previous clip, the repeat is unavoidable and it returns _lastClip. That happens with a single clip, or with the same clip listed several times. In the A, B, C example with a previous A, the new mode returns B or C with probability one half each, and A never. With two clips it alternates strictly, where the current code repeats one time in sixteen.

Sequential keeps an index. It takes the index modulo the array length and stores that value plus one. The modulo keeps it safe if the array shrinks in the inspector during play. With A, B and C the calls return A, B, C, A and so on. A null entry in the middle still advances the index. That call returns null with the usual warning, and the next call moves on to the following clip, so one bad slot does not stall the sequence.

Shuffle keeps a bag of indices and a cursor. When the bag is missing, used up, or no longer as long as the array, it refills the bag with 0 to Length minus 1 and shuffles it with Fisher-Yates. The shuffle draws with integer Random.Range(0, i + 1), which stays between 0 and i because the upper bound is exclusive. Each call then hands out the index under the cursor and advances the cursor. Without care, a new round could open with the clip that closed the last one, which gives a repeat at the round boundary. After shuffling, if the bag has more than one entry and its first clip equals _lastClip, I swap that slot with a random later slot drawn from 1 to Count minus 1. With A, B and C, every three consecutive calls from the start of a round cover all three clips, and the first clip of a new round never equals the last clip of the previous one. The exception is when the same clip object sits in several slots, and I accept that.

The ordered modes also need a way back to the start, for instance when a sequenced voice line should begin again from part one. I add a public method that clears _lastClip, resets the sequence index and the shuffle cursor, and empties the bag. The next Shuffle call then sees a used-up bag and refills it. The next Sequential call returns the first clip. The next Random or RandomNoRepeat call behaves like a first play. Nothing calls this automatically, so today's behaviour is unchanged unless a caller opts in.

The new state lives in private fields without SerializeField, like _lastClip already does. Unity does not write it into the asset, and the stored format of the container gains only the one enum field. I leave OnValidate alone. The length check on the bag and the modulo on the sequence index already cope with clips being added or removed while playing, so resetting on every inspector edit would only disturb a running sequence.

For callers nothing changes. ManagedAudio.Setup still calls GetClip once per play and gets an AudioClip or null, exactly as now. The test that builds an AudioContainerElement with new still compiles, because the class gains members but keeps its parameterless construction. A test built that way would probably need to fill the clip array and the mode through serialization or reflection before it calls GetClip.

Several comments need to match the new code. The summary of GetClip should no longer claim it always picks a random clip. The file header should say that GetClip follows the element's selection mode. The element summary should mention that its clips are walked in a selectable order. The comment on the null check should say that the rule holds for every mode.

Tests should pin down the following. Sequential with A, B, C returns A, B, C, A. After a reset it returns A again. Shuffle returns each of three clips exactly once within the first three calls, and across many rounds never repeats at a boundary. RandomNoRepeat with two clips alternates strictly over many calls, and with a single clip keeps returning it. Random with a seeded Random.InitState gives the same sequence as the current implementation, to show that the default is unchanged. A null slot gives a warning and null in every mode without updating _lastClip.

Random, Shuffle and RandomNoRepeat all rely on UnityEngine.Random, which the file already uses. The enum member named Random does not clash with it, because the member is always qualified by its type. List<int> comes from System.Collections.Generic, which is already imported. No new import is needed.

@@ -4,7 +4,8 @@
  * list of elements. In the editor, its OnValidate fills in each element's default curves, links
  * each element back to the container and hands the list to RandUtility for weighting. At play
  * time, GetRandElement first rolls whether to play at all and then picks an element, whose getters
- * combine their own random ranges with the container's.
+ * combine their own random ranges with the container's and whose GetClip walks the element's clips
+ * in the order chosen by its selection mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,8 +109,37 @@
     }
 
     /// <summary>
-    /// One weighted variant of a container: a set of interchangeable clips with its own timing,
-    /// curves, ranges and flags, serialized inside the container's list.
+    /// How an element picks the next clip from its list on each GetClip call.
+    /// </summary>
+    public enum ClipSelectionMode
+    {
+        /// <summary>
+        /// Uniform random pick with up to three rerolls against the previous clip. This is the
+        /// long-standing behaviour and can still repeat.
+        /// </summary>
+        Random = 0,
+
+        /// <summary>
+        /// Uniform random pick among the clips that differ from the previous one, so a repeat only
+        /// happens when no other clip exists.
+        /// </summary>
+        RandomNoRepeat = 1,
+
+        /// <summary>
+        /// Plays the clips in list order and wraps back to the first one.
+        /// </summary>
+        Sequential = 2,
+
+        /// <summary>
+        /// Plays every clip once in random order before starting a new round; a new round does not
+        /// open with the clip that closed the previous one when another clip is available.
+        /// </summary>
+        Shuffle = 3,
+    }
+
+    /// <summary>
+    /// One weighted variant of a container: a set of interchangeable clips, walked in a selectable
+    /// order, with its own timing, curves, ranges and flags, serialized inside the container's list.
     /// </summary>
     [System.Serializable]
     public class AudioContainerElement : IRandWeighted
@@ -118,6 +148,12 @@
         [SerializeField] private string _editorName = "";
         [SerializeField] private AudioClip[] _clips;
         /// <summary>
+        /// Order in which GetClip walks _clips. Random keeps the reroll behaviour that existing
+        /// assets load with.
+        /// </summary>
+        [SerializeField] private ClipSelectionMode _selectionMode = ClipSelectionMode.Random;
+        public ClipSelectionMode SelectionMode => _selectionMode;
+        /// <summary>
         /// Relative weight, read by RandUtility through IRandWeighted.
         /// </summary>
         [SerializeField] private float _weight = 1f;
@@ -175,6 +211,20 @@
         private AudioClip _lastClip;
 
         /// <summary>
+        /// Runtime state for the ordered modes, never serialized: the next index for Sequential,
+        /// and the shuffled indices of the current round with the position reached in it for
+        /// Shuffle.
+        /// </summary>
+        private int _sequenceIndex;
+        private List<int> _shuffleBag;
+        private int _shuffleCursor;
+
+        /// <summary>
+        /// Reused by RandomNoRepeat to collect candidate indices without allocating on every call.
+        /// </summary>
+        private List<int> _noRepeatCandidates;
+
+        /// <summary>
         /// Called by the AudioContainer ScriptableObject
         /// </summary>
         public void OnValidate(AudioContainer parentContainer)
@@ -196,7 +246,7 @@
         }
 
         /// <summary>
-        /// Gets a random clip inside the _clips container but not the last one used
+        /// Gets the next clip inside the _clips container, following _selectionMode
         /// </summary>
         /// <returns></returns>
         public AudioClip GetClip()
@@ -209,9 +259,140 @@
 
             AudioClip clip;
 
+            switch (_selectionMode)
+            {
+                case ClipSelectionMode.RandomNoRepeat:
+                    clip = PickRandomNoRepeat();
+                    break;
+                case ClipSelectionMode.Sequential:
+                    clip = PickSequential();
+                    break;
+                case ClipSelectionMode.Shuffle:
+                    clip = PickShuffled();
+                    break;
+                default:
+                    clip = PickRandomWithRerolls();
+                    break;
+            }
+
+            // A null entry in the array ends here without updating _lastClip, whatever the mode.
+            if(clip == null)
+            {
+                Debug.LogWarning("Clip was null. Check " + _container.name, _container);
+                return null;
+            }
+
+            _lastClip = clip;
+            return clip;
+        }
+
+        /// <summary>
+        /// Forgets the previous clip and restarts the Sequential and Shuffle orders, so the next
+        /// GetClip begins afresh (for Sequential, from the first clip).
+        /// </summary>
+        public void ResetSelection()
+        {
+            _lastClip = null;
+            _sequenceIndex = 0;
+            _shuffleCursor = 0;
+            if (_shuffleBag != null) _shuffleBag.Clear();
+        }
+
+        //Interface Methods
+        public float GetRandWeight()
+        {
+            return _weight;
+        }
+
+        public float GetRandAccumChance()
+        {
+            return accumChance;
+        }
+
+        public void SetRandChance(float accumChance, float chance)
+        {
+            this.accumChance = accumChance;
+            this.chance = chance;
+        }
+
+        /// <summary>
+        /// Get the volume of the current clip at given time
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public float GetClipVolumeAt(float t)
+        {
+            return _volumeOverClipLength.Evaluate(t);
+        }
+
+        /// <summary>
+        /// Get the volume of the current lifetime at given time
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public float GetLifetimeVolumeAt(float t)
+        {
+            return _volumeOverLifetime.Evaluate(t);
+        }
+
+        /// <summary>
+        /// Returns a random value assinged between the _minDelay and _maxDelay
+        /// </summary>
+        /// <returns></returns>
+        public float GetDelay()
+        {
+            return Random.Range(_minDelay, _maxDelay);
+        }
+
+        /// <summary>
+        /// Get the volume at the given time based on the time it will take to fade out.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public float GetDeathVolume(float t)
+        {
+            return _deathFadingCurve.Evaluate(t);
+        }
+
+        /// <summary>
+        /// Calculates a random volume between the defined _minVolume and _maxVolume (default values 1)
+        /// </summary>
+        /// <returns></returns>
+        public float GetRandVolume()
+        {
+            // Element and container volumes multiply: 0.5 from here and 0.8 from the container
+            // give 0.4.
+            return Random.Range(_minVolume, _maxVolume) * _container.GetGlobalVolume();
+        }
+
+        public float GetRandPitch()
+        {
+            float scale = _container.GetGlobalPitch();
+            // The two pitches multiply and the result is clamped to [-3, 3]; 2 times 2 gives 4,
+            // which is returned as 3.
+            return Mathf.Clamp(Random.Range(_pitchMin, _pitchMax) * scale, -3, 3);
+        }
+
+        public float GetMinDist()
+        {
+            return _container.GetGlobalMinDist();
+        }
+
+        public float GetMaxDist()
+        {
+            return _container.GetGlobalMaxDist();
+        }
+
+        public AudioMixerGroup GetMixerGroup()
+        {
+            return _container.GetMixerGroup();
+        }
+
+        private AudioClip PickRandomWithRerolls()
+        {
             int tries = 0;
 
-            clip = GetRandomClip();
+            AudioClip clip = GetRandomClip();
 
             // Up to three rerolls avoid repeating the last clip. With two clips, a repeat survives
             // all four draws with chance 1/16; with one clip, it always repeats.
@@ -224,105 +405,26 @@
                 }
             }
 
-            // A null entry in the array ends here without updating _lastClip.
-            if(clip == null)
-            {
-                Debug.LogWarning("Clip was null. Check " + _container.name, _container);
-                return null;
-            }
-
-            _lastClip = clip;
             return clip;
         }
 
-        //Interface Methods
-        public float GetRandWeight()
-        {
-            return _weight;
-        }
-
-        public float GetRandAccumChance()
-        {
-            return accumChance;
-        }
-
-        public void SetRandChance(float accumChance, float chance)
-        {
-            this.accumChance = accumChance;
-            this.chance = chance;
-        }
-
-        /// <summary>
-        /// Get the volume of the current clip at given time
-        /// </summary>
-        /// <param name="t"></param>
-        /// <returns></returns>
-        public float GetClipVolumeAt(float t)
-        {
-            return _volumeOverClipLength.Evaluate(t);
-        }
-
-        /// <summary>
-        /// Get the volume of the current lifetime at given time
-        /// </summary>
-        /// <param name="t"></param>
-        /// <returns></returns>
-        public float GetLifetimeVolumeAt(float t)
-        {
-            return _volumeOverLifetime.Evaluate(t);
-        }
-
-        /// <summary>
-        /// Returns a random value assinged between the _minDelay and _maxDelay
-        /// </summary>
-        /// <returns></returns>
-        public float GetDelay()
-        {
-            return Random.Range(_minDelay, _maxDelay);
-        }
-
-        /// <summary>
-        /// Get the volume at the given time based on the time it will take to fade out.
-        /// </summary>
-        /// <param name="t"></param>
-        /// <returns></returns>
-        public float GetDeathVolume(float t)
-        {
-            return _deathFadingCurve.Evaluate(t);
-        }
-
-        /// <summary>
-        /// Calculates a random volume between the defined _minVolume and _maxVolume (default values 1)
-        /// </summary>
-        /// <returns></returns>
-        public float GetRandVolume()
-        {
-            // Element and container volumes multiply: 0.5 from here and 0.8 from the container
-            // give 0.4.
-            return Random.Range(_minVolume, _maxVolume) * _container.GetGlobalVolume();
-        }
-
-        public float GetRandPitch()
-        {
-            float scale = _container.GetGlobalPitch();
-            // The two pitches multiply and the result is clamped to [-3, 3]; 2 times 2 gives 4,
-            // which is returned as 3.
-            return Mathf.Clamp(Random.Range(_pitchMin, _pitchMax) * scale, -3, 3);
-        }
-
-        public float GetMinDist()
-        {
-            return _container.GetGlobalMinDist();
-        }
-
-        public float GetMaxDist()
-        {
-            return _container.GetGlobalMaxDist();
-        }
-
-        public AudioMixerGroup GetMixerGroup()
-        {
-            return _container.GetMixerGroup();
+        private AudioClip PickRandomNoRepeat()
+        {
+            if (_lastClip == null) return GetRandomClip();
+
+            if (_noRepeatCandidates == null) _noRepeatCandidates = new List<int>(_clips.Length);
+            _noRepeatCandidates.Clear();
+
+            for (int i = 0; i < _clips.Length; i++)
+            {
+                if (_clips[i] != _lastClip) _noRepeatCandidates.Add(i);
+            }
+
+            // Every entry equals the last clip (a single clip, or the same clip listed several
+            // times), so repeating is the only option left.
+            if (_noRepeatCandidates.Count == 0) return _lastClip;
+
+            return _clips[_noRepeatCandidates[Random.Range(0, _noRepeatCandidates.Count)]];
         }
 
         private AudioClip GetRandomClip()
@@ -332,5 +434,52 @@
             // Length minus 1.
             return _clips[Random.Range(0, _clips.Length)];
         }
+
+        private AudioClip PickSequential()
+        {
+            // The modulo keeps the index valid if the array shrank since the last call; a null
+            // entry still advances the index, so the next call moves on.
+            int index = _sequenceIndex % _clips.Length;
+            _sequenceIndex = index + 1;
+            return _clips[index];
+        }
+
+        private AudioClip PickShuffled()
+        {
+            if (_shuffleBag == null || _shuffleCursor >= _shuffleBag.Count || _shuffleBag.Count != _clips.Length)
+                RefillShuffleBag();
+
+            int index = _shuffleBag[_shuffleCursor];
+            _shuffleCursor += 1;
+            return _clips[index];
+        }
+
+        private void RefillShuffleBag()
+        {
+            if (_shuffleBag == null) _shuffleBag = new List<int>(_clips.Length);
+            _shuffleBag.Clear();
+
+            for (int i = 0; i < _clips.Length; i++) _shuffleBag.Add(i);
+
+            // Fisher-Yates: integer Random.Range(0, i + 1) stays between 0 and i.
+            for (int i = _shuffleBag.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = _shuffleBag[i];
+                _shuffleBag[i] = _shuffleBag[j];
+                _shuffleBag[j] = tmp;
+            }
+
+            // A new round must not open with the clip that closed the previous one.
+            if (_shuffleBag.Count > 1 && _lastClip != null && _clips[_shuffleBag[0]] == _lastClip)
+            {
+                int swap = Random.Range(1, _shuffleBag.Count);
+                int tmp = _shuffleBag[0];
+                _shuffleBag[0] = _shuffleBag[swap];
+                _shuffleBag[swap] = tmp;
+            }
+
+            _shuffleCursor = 0;
+        }
     }
 }
